Make an abandoned quit leave the pause menu as it was. Today, once the player presses Quit, the quit choices stay up in place of the quit button even if the player then picks photo mode, save, load or options instead. Choosing quit to desktop in the editor, where nothing exits, still sets the time scale back to normal, so the game can run behind an open pause menu. Picking any of those entries should return the menu to its plain quit button, and so should an editor quit, which should also leave time settings alone. Quitting a built game must behave as now.

Quitting from this menu takes two steps. OnQuit shows quitGroup and hides the quit button, and the comment there says this lasts until the next OnEnable restores the original state. OnEnable is the only handler that puts the two objects back. The whole design therefore assumes that a player who presses Quit either quits or closes the menu, and both gaps I want to close come from that assumption failing.

The first gap is in OnPhotoMode, OnSave, OnLoad and OnOptions. Each does its one job and says nothing about the quit controls. If the pause object stays active while another panel sits above it, no OnEnable runs when the player comes back, and the quit choices are still up. Whether opening a panel deactivates this one is decided by the layer code, which I still have to check. I do not want the menu's correctness to hang on that, because picking another entry is a clear sign that the player has dropped the idea of quitting.

The second gap is in OnQuitToDesktop. It sets Time.timeScale to 1 and restores Time.fixedDeltaTime first, and only then asks whether it is running in the editor. There Application.Quit is skipped, so the resets are all that happens. Nothing in the handler closes the layer, so the menu stays open while its own handler has undone the pause, although PausesGame reports Pause for this layer. The quit choices stay up as well.

Two short sequences show the difference. Press Quit, then Options: today quitGroup is still active and the quit button inactive when the options panel opens, and with the change quitGroup is inactive and the quit button active by then. In the editor, suppose the pause holds the time scale at 0, which is probably how it works: press Quit, then quit to desktop, and today the scale becomes 1 under an open menu. With the change it stays 0 and the plain quit button returns.

For the first gap I want one private helper that takes a bool and sets both objects as opposites. OnEnable and OnQuit already write that pair by hand in mirror image, and five more callers doing the same would invite a case where both or neither are shown. I considered resetting only from OnEnable and forcing the object off and on around each panel, but that would also rerun the saving and photo checks, and it would fight whatever the layer stack does with the object.

In the four entry handlers the reset comes before the call that opens the panel or the free camera. If that call does deactivate the menu, the controls are already right, and the OnEnable that follows sets the same values again, which is harmless. OnEnable keeps its own reset, because closing the menu with the quit choices up must still give a fresh menu the next time it opens.

For the desktop handler I prefer leaving early in the editor to merely moving the two time resets inside the existing check. The editor case needs an action of its own, returning to the plain quit button, and an early return keeps the real exit path as a straight sequence. In a build that sequence is the same as today: time scale to 1, fixed step restored, then Application.Quit. Stopping play mode from here would be another answer, but it needs editor-only code in a runtime class and changes what the button does, so I leave it out.

A test should press Quit and then each of the four entries in turn, checking that quitGroup is inactive and the quit button active after each one. An editor test should set an unusual time scale and fixed step, go through quit to desktop, and find both values untouched and the quit button back. It should also pin that Quit alone still shows the choices. The comments describing the old lifetime of the quit choices and the editor's resets stop being true, so they need rewording, along with the file header.

@@ -1,8 +1,9 @@
 /*
  * Pause menu layer whose button handlers open other panels owned by the GameGUIManager, switch to
  * the free camera, or quit. On each enable it makes saving and photo mode non-interactable while
- * the dialog panel is on the layer stack. It also resets the two-step quit controls so the quit
- * button shows and quitGroup is hidden. PausesGame reports Pause for this layer.
+ * the dialog panel is on the layer stack. The two-step quit controls go back to their first step
+ * (quit button shown, quitGroup hidden) on each enable, when another entry is picked, and when
+ * quitting to desktop is tried in the editor. PausesGame reports Pause for this layer.
  */
 using Garrato;
 using Garrato.Item;
@@ -42,36 +43,49 @@
             bool allowSaving = !Manager.LayerStack.Contains(Manager.dialogPanel);
             saveButton.interactable = allowSaving;
             photoButton.interactable = allowSaving;
-            quitGroup.SetActive(false);
-            quitButton.gameObject.SetActive(true);
+            ShowQuitChoices(false);
         }
 
         public void OnPhotoMode()
         {
+            ShowQuitChoices(false);
             GarratoGame.instance.EnableFreeCamera(true);
         }
 
         public void OnSave()
         {
+            ShowQuitChoices(false);
             Manager.saveGamePanel.OpenLayer();
         }
 
         public void OnLoad()
         {
+            ShowQuitChoices(false);
             Manager.loadGamePanel.OpenLayer();
         }
 
         public void OnOptions()
         {
+            ShowQuitChoices(false);
             Manager.optionsPanel.OpenLayer();
         }
 
         public void OnQuit()
         {
-            // First step of quitting: shows quitGroup in place of the quit button until the next
-            // OnEnable restores the original state.
-            quitGroup.SetActive(true);
-            quitButton.gameObject.SetActive(false);
+            // First step of quitting: the choices stay up until one of them is taken, another
+            // entry is picked, or the next OnEnable restores the original state.
+            ShowQuitChoices(true);
+        }
+
+        /// <summary>
+        /// Switches between the two steps of quitting. Exactly one of quitGroup and the quit button
+        /// is active afterwards. Handlers that lead away from quitting pass false before they open
+        /// anything, so the choices are not still up when the player returns to this menu.
+        /// </summary>
+        private void ShowQuitChoices(bool show)
+        {
+            quitGroup.SetActive(show);
+            quitButton.gameObject.SetActive(!show);
         }
 
         public void OnQuitToMenu()
@@ -81,14 +95,18 @@
 
         public void OnQuitToDesktop()
         {
-            // Restores the normal time scale and physics step before exiting; in the editor
-            // Application.Quit is skipped, so only these two resets take effect.
+            if (Application.isEditor)
+            {
+                // Nothing exits in the editor and this menu stays open, so the time settings of
+                // the paused game are left alone and only the quit controls go back.
+                ShowQuitChoices(false);
+                return;
+            }
+
+            // Restores the normal time scale and physics step before exiting.
             Time.timeScale = 1;
             Time.fixedDeltaTime = GarratoMaster.fixedDeltaTime;
-            if (!Application.isEditor)
-            {
-                Application.Quit();
-            }
+            Application.Quit();
         }
 
 
